A tap on a push notification should take effect once. Today the start page comes from the activity's intent every time the activity is created, so when Android recreates the activity, or the user reopens the app from the recent apps list, an old tap sends them to the chat or tour overview again and is handed to the push plugin a second time. A tap that was already handled should be ignored. After a recreation the app should return to the chat or overview if the user was there, otherwise to the main page. New taps and ordinary starts must behave as they do now.

The start page is decided in one expression in `OnCreate`: `new App(GetActionToOpen(Intent))`. `GetActionToOpen` maps a chat notification to the chat, a route notification to the tour overview and any other start to the main page. Right after that the same `Intent` goes to `FirebasePushNotificationManager.ProcessIntent`. The `bundle` parameter, which tells a first start from a recreation, plays no part in the choice of page. So the code assumes that whatever intent the activity holds at creation is news.

Android does not promise that. An activity keeps its intent for as long as its record lives, and when the system destroys and recreates the activity it hands over the old one. The attribute on the class takes over screen size and orientation changes only, so a change of language, font scale or night mode still goes through a recreation. So does a return to the app after its process was reclaimed in the background. `OnNewIntent` widens this, because by its own comment it stores the new intent for later reads, so a tap received by a running instance can also come back on the next recreation.

The second route is the recent apps list. If the activity was finished and the user reopens the task from there, Android starts it with the task's root intent again, this time without saved state. If that root intent was a notification tap, it looks just like a new one apart from a flag that the system sets, `ActivityFlags.LaunchedFromHistory`.

Take a user who taps a chat notification with the app closed. `bundle` is null, the action names the chat type and the app opens on `NavigationAction.Chat`, which is right. The user goes to the main page, switches away, changes the font size and comes back. Now `bundle` is set but the intent is the same, so the present line yields `Chat` again and the push plugin receives the tap a second time. With the new code the saved page name is `Main`, the intent is swapped for a plain launch intent, and the app opens on the main page.

The opposite case matters as well. Somebody starts from the launcher icon, walks to the tour overview and changes the font size there. Today the launcher intent maps to the main page and the user loses their place. With the new code the saved name is `Overview` and the app starts there. Ignoring old taps without this would make one case worse: a user still reading the chat they opened from a notification would land on the main page after a recreation, where today they at least get the chat back.

For detection I use two signals, gathered in `IsReplayedIntent`: saved state is present, or the history flag is set. Saved state is enough by itself, because it only exists if an earlier instance got through creation, and that instance already acted on its intent. I considered marking the intent with an extra once it has been handled. That mark would sit on the copy in the app's process, while after process death the system redelivers its own copy without it, so it would fail in one of the main cases.

Rather than make every reader of the intent ask whether it is old, I replace it. When the intent is a replay, `OnCreate` assigns `CreatePlainLaunchIntent()` to `Intent` before anything below reads it. The start page and the push plugin then both see an ordinary launcher start. The other option was to skip `ProcessIntent` for replays, but the plugin may also use that call to learn about the activity, so I prefer to keep calling it with the same arguments and give it an intent that has no notification data.

The page itself is remembered in `OnSaveInstanceState`, as the name of the navigation manager's `CurrentAction`. I store the name and not a number, so an app update that reorders the enum cannot turn one page into another. `GetSavedAction` reads it back and accepts only `Chat` and `Overview`. Those are the two pages besides the main page that a notification can already open at start, so the `App` constructor is known to take them. Any other page probably needs parameters or a history that a new app does not have, so it falls back to `Main`.

Missing data ends in the same safe place. State written by a version of the app that did not know the key gives a null string, the parse fails and the result is `Main`. If no navigation manager is registered when the state is saved, the conditional access stores null and leads to the same result. One thing still has to be checked on a device: that `CurrentAction` still names the visible page when Android asks for the state, since the app may be asleep by then. If it names any page other than the chat or the overview, the user gets the main page, never the old notification target.

A fresh tap must not be caught by this. With the app closed, `bundle` is null and the history flag is absent, so `GetStartAction` goes to `GetActionToOpen` exactly as now. If the process was reclaimed and the user taps a new notification, Android recreates the activity with its saved state and the old intent, and then delivers the new one through `OnNewIntent`. The old intent is dropped, the saved page opens first, and the new tap takes its usual path, which I leave alone.

Other code that starts this activity is not affected. The foreground service builds its notification intent from `typeof(global::MainActivity)`, and the class keeps its name and its place in the global namespace. The device program that takes the assembly from the same type also still works. The new members are private, apart from the protected lifecycle override.

The comments need care too. The file header says that the page is chosen from the launch intent, which is no longer the whole story once a recreation starts from saved state. The summary on `GetActionToOpen` speaks of any other start opening the main page, and that becomes a statement about intents, with a remark that recreated activities do not come this way. The comment above `ProcessIntent` should say why an old tap no longer arrives there.

A test should pin four starts. A null bundle with a chat action opens the chat, and the plugin gets the original intent. The same intent with the history flag opens the main page, and the plugin gets an intent without extras. A bundle that holds `Overview` opens the overview even if the intent names a chat. A bundle without the key, or with the name of some other page, opens the main page. Turning on the developer option that destroys activities as soon as they are left is the easiest way to go through the saved state cases by hand.

@@ -1,7 +1,9 @@
 /*
  * Starts the Xamarin.Forms app on Android. OnCreate sets layouts and theme, initializes the
  * plugins, registers the platform services and creates App with the page chosen from the launch
- * intent. OnNewIntent handles later notification taps on the running instance by navigating to the
+ * intent or, when Android recreates the activity, from the saved state. A notification tap counts
+ * once: an intent that Android delivers again is replaced by a plain launch intent.
+ * OnNewIntent handles later notification taps on the running instance by navigating to the
  * mapped page. Both paths pass the intent to the Firebase push manager at the end. Permission
  * results and the back button are forwarded to the plugins that need them.
  */
@@ -36,6 +38,9 @@
 [Activity(Label = "EvlaTec", Icon = "@drawable/ic_launcher", Theme = "@style/AppTheme.BrandedLaunch", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTop)]
 public class MainActivity : FormsAppCompatActivity
 {
+    // Key in the saved instance state for the name of the page that was open.
+    private const string CurrentPageStateKey = "current_page";
+
     protected override void OnCreate(Bundle bundle)
     {
         // Both layouts must be set before base.OnCreate, which inflates them.
@@ -62,11 +67,27 @@
         // The App constructor resolves these at once (assembly initializers, database, localization).
         RegisterPlatformServices();
 
-        LoadApplication(new App(GetActionToOpen(Intent)));
+        // Must happen before Intent is read below: neither the start page nor the push plugin may
+        // see a tap that an earlier instance has handled.
+        if (IsReplayedIntent(bundle, Intent))
+        {
+            Intent = CreatePlainLaunchIntent();
+        }
+
+        LoadApplication(new App(GetStartAction(bundle)));
 
         // Runs after LoadApplication, so the app exists when the push plugin handles the launch
-        // intent.
+        // intent. A replayed tap is gone from Intent by now, so the plugin does not get it twice.
         FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Saved by name, so the value survives an app update that reorders the enum.
+        var navigationManager = DependencyService.Get<INavigationManager>();
+        outState.PutString(CurrentPageStateKey, navigationManager?.CurrentAction.ToString());
     }
 
     protected override void OnNewIntent(Intent intent)
@@ -108,7 +129,8 @@
 
     /// <summary>
     /// A tapped chat notification opens the chat, a route notification the tour overview;
-    /// any other start opens the main page.
+    /// any other intent opens the main page. A recreated activity does not come here for its start
+    /// page, see <see cref="GetStartAction"/>.
     /// </summary>
     private static NavigationAction GetActionToOpen(Intent intent)
     {
@@ -124,6 +146,64 @@
             default:
                 return NavigationAction.Main;
         }
+    }
+
+    /// <summary>
+    /// The page for a new App: the saved page when Android recreates the activity, otherwise the
+    /// page that the launch intent asks for.
+    /// </summary>
+    private NavigationAction GetStartAction(Bundle savedState)
+    {
+        return savedState != null ? GetSavedAction(savedState) : GetActionToOpen(Intent);
+    }
+
+    /// <summary>
+    /// Reads the page that was open when the state was saved. Only the pages that a notification
+    /// can open at start are restored; any other page falls back to the main page.
+    /// </summary>
+    private static NavigationAction GetSavedAction(Bundle savedState)
+    {
+        // The name is missing in state that was saved before the key existed.
+        if (!Enum.TryParse(savedState.GetString(CurrentPageStateKey), out NavigationAction savedAction))
+        {
+            return NavigationAction.Main;
+        }
+
+        switch (savedAction)
+        {
+            case NavigationAction.Chat:
+            case NavigationAction.Overview:
+                return savedAction;
+            default:
+                return NavigationAction.Main;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an earlier instance of the activity has already handled the intent.
+    /// </summary>
+    private static bool IsReplayedIntent(Bundle savedState, Intent intent)
+    {
+        // Saved state exists only if an earlier instance was created with, and acted on, its intent.
+        if (savedState != null)
+        {
+            return true;
+        }
+
+        // Reopening a finished task from the recent apps list delivers its first intent again,
+        // without saved state but with this flag.
+        return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+    }
+
+    /// <summary>
+    /// The intent of an ordinary start from the launcher, without any notification data.
+    /// </summary>
+    private Intent CreatePlainLaunchIntent()
+    {
+        var launchIntent = new Intent(this, typeof(MainActivity));
+        launchIntent.SetAction(Intent.ActionMain);
+        launchIntent.AddCategory(Intent.CategoryLauncher);
+        return launchIntent;
     }
 
     private void RegisterPlatformServices()
